The decoration object does not keep track of which asset load it is waiting for. Calling make_DecoObj a second time asks for the asset again while the first model stays parented under the object and its reference is never handed back. A load that completes after Release still builds a model, and one that completed while the object was disabled is built on the next enable even after Release. A second make_DecoObj call should replace the earlier model. After Release, nothing from an earlier request should appear, so releasing always leaves the object empty.

The object's life has three steps. make_DecoObj stores bOpen and, unless LowOption is on, sets assetName to tableID.ToString() and calls AssetManager.instance.LoadUnit with unitLoadComdel as the callback. When the load finishes, unitLoadComdel either builds the model at once through makeObj, if the component is active, or sets m_bAssetLoadComplete so that OnEnable builds it later from assetName. Release hands the asset back with ReleaseAsset, clears assetName, and destroys decoObj.

Nothing ties a callback to the request that started it. unitLoadComdel acts on every callback it gets, and Release only touches assetName and decoObj. A request still in flight, and the m_bAssetLoadComplete flag, both survive a release. That leaves three concrete failures in these lines.

The first is a repeated make_DecoObj. Take tableID 5 and two calls to make_DecoObj(false). LoadUnit("5", ...) runs twice. The first callback builds a model under this transform and stores it in decoObj. The second callback overwrites decoObj with a new model. The first model is still a child of this transform or of rotateObj, so it renders on top of the second, and nothing refers to it any more. A later Release calls ReleaseAsset("5") only once and destroys only the second model. The orphan stays, and so does the extra reference the second LoadUnit probably took.

The second is a Release while the load is still running. If Release runs between make_DecoObj and the callback, the asset is released and assetName becomes null. The callback still arrives, and if the component is active, makeObj(name) instantiates a prefab whose reference has already been given back. The result is a model under the transform that is held in decoObj again, after the caller asked for the object to be empty.

The third involves disabling. The load completes while the component is disabled, so m_bAssetLoadComplete is set. Release then runs, which leaves assetName null but the flag still set. On the next enable, OnEnable calls makeObj(assetName) with null. getAssetPrefab(null) probably returns nothing, and Instantiate on that throws, so the enable fails on an object that should simply stay empty.

All three come from one gap: a callback cannot tell whether its request is still wanted. I plan to give the component an integer, m_loadSerial, that changes whenever earlier requests become obsolete. make_DecoObj captures the current value in the delegate it passes to LoadUnit. unitLoadComdel gets that value as an extra argument and ignores the callback unless it still equals m_loadSerial. Release increments the counter and also clears m_bAssetLoadComplete, which handles both the in-flight case and the finished-while-disabled case from one place.

The code itself suggests a simpler idea: compare the name passed to the callback against assetName. That does not work. Two calls to make_DecoObj with the same tableID give identical names, so the stale first callback would look valid. A Release followed by a new make_DecoObj also brings back the same name. Checking decoObj for null in makeObj and refusing to build a second model fails too, because the stale callback might arrive first and the wanted one would then be dropped. A counter is the only one of these options that tells requests apart by identity. It also needs nothing from AssetManager. Cancelling the load inside AssetManager would be cleaner in principle, but this component does not call any such API and should not assume one exists.

To fix the first failure, make_DecoObj now starts by calling Release. That destroys a model built by an earlier call, returns its asset reference, and bumps the serial so that an earlier request still in flight is ignored. The serial is read after Release, so the new request holds the newest value. Callers will notice this: a second make_DecoObj now replaces the model instead of adding one, and the earlier asset reference is handed back once as part of the call. On the first call Release finds assetName empty and decoObj null, so all it does is advance the counter and clear a flag that is already false. With LowOption on, Release still runs, so a model from an earlier call is removed, which matches the comment that nothing is shown in that mode.

Here is the Release-while-loading case under the new lines. make_DecoObj(false) with tableID 5 reads serial 1 after its internal Release, so the delegate carries 1. Release then increments m_loadSerial to 2 and returns the reference to "5". When the callback arrives with 1, it no longer matches 2, unitLoadComdel returns at once, and decoObj stays null. For the disabled case, the flag is false after Release, so OnEnable skips makeObj and no null name reaches getAssetPrefab.

The callback is now an anonymous delegate that takes a string and forwards to unitLoadComdel(serial, name). It matches the same signature the old method group had, so whatever delegate type LoadUnit declares still accepts it. unitLoadComdel is private, and its only use is the callback in make_DecoObj, so adding the serial parameter changes nothing for other code. If AssetManager calls back synchronously for an asset that is already loaded, the serial still matches because nothing has changed it in between, and the model is built as before.

Release also sets ani to null. The Animation belongs to the model being destroyed, and keeping the reference would leave the component pointing at a dead object until the next build. Nothing here reads ani outside makeObj, so this only tidies state. The fade state is left alone on purpose. A set_Open issued before make_DecoObj keeps bColorAni set, and Update keeps waiting for decoObj as the comment there says, so resetting it in Release would quietly drop a requested reveal. One small effect follows: if a fade is half done when make_DecoObj rebuilds the model, Update resumes from the current runTime on the new model. That was already possible before, because Update tracks runTime regardless of which model exists.

Some things have to stay as they are. Release still calls ReleaseAsset once when assetName is set, even if the load has not finished. That matches today's behaviour and probably matches how AssetManager counts references taken by LoadUnit. It should still be checked that LoadUnit takes its reference at request time rather than at completion, but dropping the stale callback does not change that question either way. The doc comment on Release and the comment in OnEnable now have to mention the invalidation, since both would otherwise describe only part of what happens.

Tests should pin down four behaviours. Two make_DecoObj calls followed by both callbacks leave exactly one model under the transform, and ReleaseAsset has run once for the first call. A Release between make_DecoObj and the callback leaves decoObj null and the transform without children. Completing the load while disabled, then calling Release, then enabling builds nothing and does not throw. A normal make_DecoObj(false) followed by set_Open still fades from black to white over endTime.

@@ -14,14 +14,22 @@
 	bool bColorAni = false;
 	bool m_bActive = false;
 	bool m_bAssetLoadComplete = false;
+	// Changed by every make_DecoObj and Release; a load callback carrying an older value
+	// belongs to a request that is no longer wanted and is ignored.
+	int m_loadSerial = 0;
 	
 	public int particleSize = 1;
 	
 	/// <summary>
 	/// Clearing assetName keeps a second call from releasing the asset again.
+	/// Bumping m_loadSerial and clearing m_bAssetLoadComplete makes a load that is still in
+	/// flight, or that finished while disabled, be ignored instead of building an object
+	/// after the release.
 	/// </summary>
 	public void Release()
 	{
+		m_loadSerial++;
+		m_bAssetLoadComplete = false;
 		if(!string.IsNullOrEmpty(assetName))
 		{
 			AssetManager.instance.ReleaseAsset(assetName);
@@ -32,17 +40,23 @@
 			Destroy(decoObj);
 			decoObj = null;
 		}
+		ani = null;
 	}
 	
 	public void make_DecoObj(bool _bOpen)
 	{
+		// Tear down whatever an earlier call built or requested, so a second call neither stacks
+		// a second object under this transform nor keeps a second reference to the asset.
+		Release();
 		bOpen = _bOpen;
 		// With LowOption on, nothing is loaded, so decoObj stays null and colour changes do
 		// nothing.
 		if(!UserMain.instance.optionData.LowOption)
 		{
 			assetName = tableID.ToString();
-			AssetManager.instance.LoadUnit( assetName, unitLoadComdel );
+			// The serial is read after Release, so only this request's callback is accepted.
+			int serial = m_loadSerial;
+			AssetManager.instance.LoadUnit( assetName, delegate( string name ) { unitLoadComdel( serial, name ); } );
 		}
 	}
 
@@ -50,6 +64,7 @@
 	{
 		m_bActive = true;
 		// A load that finished while disabled is built here, from the name stored by make_DecoObj.
+		// Release clears the flag, so a load that was released in the meantime is never built.
 		if(m_bAssetLoadComplete)
 		{
 			makeObj(assetName);
@@ -62,8 +77,14 @@
 		m_bActive = false;
 	}
 	
-	void unitLoadComdel( string name )
-	{
+	void unitLoadComdel( int serial, string name )
+	{
+		// A reply to a request that Release or a newer make_DecoObj has superseded is dropped;
+		// its asset reference was already handed back by Release.
+		if(serial != m_loadSerial)
+		{
+			return;
+		}
 		if(m_bActive)
 		{
 			makeObj(name);
